Level 1 does not start clean when it is shown a second time, for example on a retry. After a win, the "sound box is set" flag stays on, so the next attempt wins by itself at the first alarm. The images also keep the look they had when the level was hidden (the dizzy role, hidden phones), and the guide stays faded out. Success steps still pending from the old run can also hit the new one and kill its timeline. Every showing of the level should play exactly like the first one.

OnDisable only kills m_Tweener, and OnEnable only builds a new timeline and starts the guide slide. Nothing else about the level is put back. The level is clearly meant to be shown more than once, because the OnDisable comment says that OnEnable builds a fresh timeline. Yet everything outside that timeline carries over from the last showing.

The worst of it is m_SetSoundBox. It is declared next to m_Tweener, and neither OnDisable nor OnEnable clears it. The alarm callback at 4 s tests that flag. If it is true, the callback calls SuccessAnim and plays the alarm at 1.5. So after a successful run, the next showing has the flag still true. At 4 s of the first pass the level calls SuccessAnim, and through it Success(6), without the player doing anything. A retry after a win can never fail.

The images are the second part. SuccessAnim at its 2 s step turns off m_RoleB[0], m_SoundBoom and all three phones. It turns on m_RoleB[1] and every m_Dizziness mark, and starts the marks spinning. Its 1 s step hides m_Bubble[1]. None of that is undone on the next OnEnable. The timeline only toggles m_RoleA, m_Phone, m_Bubble[0] and m_BubbleBoom[0], so the new run shows the dizzy role B, no talk bubble for B, and possibly spinning marks. Role A's images can also be left mid-pass if the level is hidden at, say, 6 s of a pass, when m_RoleA[2] and m_Phone[2] are on.

The guide has the same issue. Its slide ends with a DOFade to 0 on its Image, so after the first showing the guide is invisible. On the next showing a new DOAnchorPosX slide starts on a transparent image. If the level is hidden during the first 8 s, the old slide is never killed, and a second slide then fights it on the same RectTransform.

The delayed steps of SuccessAnim are the subtle part. They go through CoroutineManager.Instance.DelayTime, which probably keeps running whether or not this level is active. The 2 s step calls m_Tweener.Kill(false). If the level is hidden and shown again inside that window, m_Tweener by then refers to the new timeline. The stale step kills it, so the new run silently loses its alarm and its Failed(1). It also hides the phones and shows role B dizzy in the middle of the new attempt. The 3, 4 and 5 s steps likewise flip role A and restart m_Bubble[0] on the new run.

A fix that writes out a hand-made start state, such as "m_RoleA[0] on, m_RoleA[1] off", is tempting because the 9 s callback already does that for role A and the phones. But it would only cover the images the timeline touches. For m_RoleB, m_Dizziness, m_BubbleBoom[1] and m_SoundBoom it would have to guess how the scene is authored: whether m_SoundBoom starts enabled at zero scale, whether the marks start hidden. Guessing wrong would change the first showing too. So I record the real starting look instead. The first time OnEnable runs, a new private method collects every Image the level animates: the six arrays plus m_SoundBoom. It stores each one's enabled flag, localScale and localRotation, and the guide's anchoredPosition and colour. Every later OnEnable writes those values back. m_SoundBox is left out because nothing here animates it. Recording in OnEnable rather than in an Awake keeps me from shadowing any Awake that LevelBase may have. On the first showing the scene is still exactly as authored, so the record is correct. OnEnable then sets m_SetSoundBox to false before building the timeline.

Rotation and scale need restoring along with the enabled flags. DOShakeRotation and DOShakeScale on m_SoundBoom, the phone shake, and the DORotate on the marks can all be killed part way, leaving a tilted or scaled image. Restoring localRotation and localScale from the record clears that.

For the pending success steps I add a run counter that OnDisable increments. SuccessAnim captures it into a local run. Each of its five DelayTime callbacks returns early when run no longer matches m_Run. Bumping the counter on disable rather than on enable also drops steps that would fire while the level is hidden, so they cannot start new tweens on an invisible level. I prefer this to trying to cancel the delays, because the cancel API of CoroutineManager would still have to be checked, and a counter needs nothing outside this class. The Success(6) call itself stays as it is. Whether LevelBase cancels its own pending result window on hide is probably handled there and still has to be checked.

OnDisable also has to stop the tweens that live outside m_Tweener. The alarm pulse is a separate sequence, as its comment says. I keep a reference to it in a new m_PhonePulse field and kill it on hide, and the comment says so. The field is null until the first alarm rings, so it is only killed when set. For the rest I call DOKill on every recorded image's RectTransform, and on the guide's RectTransform and Image. DOKill is the DOTween shortcut on Component, so this covers the success scale and shake tweens, the mark rotations, the guide slide and the guide fade. The killed tweens' OnComplete callbacks do not run, so none of them can switch an image back on after the reset. Tweens nested inside m_Tweener and the pulse go with their sequences.

Example one: the player drops the box at 2 s of the first pass. At 4 s the alarm callback sees m_SetSoundBox true and runs SuccessAnim. The player retries after the result window. Today the second showing starts with m_SetSoundBox true, m_RoleB[1] and the marks on, m_Bubble[1] and the phones off, and the guide transparent. At 3.5 s the callback turns m_Phone[1] on, and at 4 s SuccessAnim runs again unprompted. With the change, the second showing starts from the recorded first picture. m_SetSoundBox is false and the guide is back at its start position and colour. At 4 s only the alarm sound plays, and without a drop the level fails after the three passes.

Example two: the level wins at 4 s and is hidden and shown again at 5 s. Today the old 2 s step fires at 6 s, about 1 s into the new run. It kills the new m_Tweener, so Failed(1) can never come, and it turns the phones off and role B dizzy. With the change, OnDisable has moved m_Run on, so that step and the 3, 4 and 5 s steps see run != m_Run and return. The new timeline runs its full 30 s.

Hiding the level twice in a row is harmless. m_Tweener.Kill on an already killed sequence is what OnDisable did before as well. The images loop only walks the list once it exists, so a disable before any enable does nothing to them. The guard in SuccessAnim does not change a normal run: nothing disables the level during it, so run equals m_Run and all five steps behave exactly as now.

The change also needs System.Collections.Generic for the List of recorded images. No public member changes. SetL1SoundBox and SuccessAnim keep their signatures, so starting the level and calling Success(0) on it still works.

A test should show the level, succeed, hide it, show it again, and then pin down three things. m_RoleB[1] and every m_Dizziness image are off again, m_Bubble[1] and m_Phone[0] are on again, and the guide's alpha matches the first showing. With no drop, the alarm at 4 s does not trigger success. A second test should hide and show the level between 4 s and 6 s after a success and check that the new timeline still reaches Failed(1).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,90 @@
     public RectTransform m_GuideTrans;
 
     Sequence m_Tweener;
+    Sequence m_PhonePulse;
     private bool m_SetSoundBox;
 
+    // Starting look of every image the level animates, recorded the first time the level is shown
+    // and put back each time it is shown again.
+    private List<Image> m_Images;
+    private bool[] m_StartEnabled;
+    private Vector3[] m_StartScale;
+    private Quaternion[] m_StartRotation;
+    private Vector2 m_GuideStartPos;
+    private Color m_GuideStartColor;
+    // Moved on whenever the level is hidden, so delayed success steps of an earlier run are dropped.
+    private int m_Run;
+
     /// <summary>
-    /// Killing the looping timeline while hidden stops its callbacks and Failed. OnEnable builds a
-    /// fresh one.
+    /// Killing the looping timeline while hidden stops its callbacks and Failed. The alarm pulse,
+    /// the guide and the success tweens are killed too, and pending success steps are dropped.
+    /// OnEnable puts the starting look back and builds a fresh timeline.
     /// </summary>
     private void OnDisable()
     {
         m_Tweener.Kill(false);
+        if (m_PhonePulse != null)
+        {
+            m_PhonePulse.Kill(false);
+            m_PhonePulse = null;
+        }
+        m_Run++;
+        m_GuideTrans.DOKill();
+        m_GuideTrans.GetComponent<Image>().DOKill();
+        if (m_Images != null)
+        {
+            for (int i = 0; i < m_Images.Count; i++)
+            {
+                m_Images[i].rectTransform.DOKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first call records the starting look of the level. Later calls put it back, so a level
+    /// shown again after failing or succeeding starts from the same picture as the first time.
+    /// </summary>
+    private void ResetToStart()
+    {
+        Image guide = m_GuideTrans.GetComponent<Image>();
+        if (m_Images == null)
+        {
+            m_Images = new List<Image>();
+            m_Images.AddRange(m_RoleA);
+            m_Images.AddRange(m_RoleB);
+            m_Images.AddRange(m_Dizziness);
+            m_Images.AddRange(m_Bubble);
+            m_Images.AddRange(m_BubbleBoom);
+            m_Images.AddRange(m_Phone);
+            m_Images.Add(m_SoundBoom);
+            m_StartEnabled = new bool[m_Images.Count];
+            m_StartScale = new Vector3[m_Images.Count];
+            m_StartRotation = new Quaternion[m_Images.Count];
+            for (int i = 0; i < m_Images.Count; i++)
+            {
+                m_StartEnabled[i] = m_Images[i].enabled;
+                m_StartScale[i] = m_Images[i].rectTransform.localScale;
+                m_StartRotation[i] = m_Images[i].rectTransform.localRotation;
+            }
+            m_GuideStartPos = m_GuideTrans.anchoredPosition;
+            m_GuideStartColor = guide.color;
+            return;
+        }
+        for (int i = 0; i < m_Images.Count; i++)
+        {
+            m_Images[i].enabled = m_StartEnabled[i];
+            m_Images[i].rectTransform.localScale = m_StartScale[i];
+            m_Images[i].rectTransform.localRotation = m_StartRotation[i];
+        }
+        m_GuideTrans.anchoredPosition = m_GuideStartPos;
+        guide.color = m_GuideStartColor;
     }
 
     private void OnEnable()
     {
+        ResetToStart();
+        m_SetSoundBox = false;
+
         // One pass lasts 10 s, set by the ten 1 s loops of m_Bubble[1]. The alarm rings at 4 s and
         // things reset at 9 s. After 3 passes (about 30 s) the level fails.
         m_Tweener = DOTween.Sequence()
@@ -54,8 +126,8 @@
             .InsertCallback(4, () =>
             {
                 // This pulse sequence is separate from m_Tweener, so killing m_Tweener leaves it
-                // running for its 4 loops.
-                DOTween.Sequence().AppendInterval(0.1f)
+                // running for its 4 loops. Hiding the level kills it through m_PhonePulse.
+                m_PhonePulse = DOTween.Sequence().AppendInterval(0.1f)
                 .Append(m_Phone[0].rectTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.15f))
                 .AppendInterval(0.5f)
                 .Append(m_Phone[0].rectTransform.DOScale(Vector3.one, 0.15f))
@@ -123,6 +195,8 @@
         // The result window opens after 6 s, once the 5 s of staged animation below has played.
         Success(6);
         MoveDragPanel(-950);
+        // The delayed steps belong to this run. Once the level is hidden they do nothing.
+        int run = m_Run;
         m_SoundBoom.rectTransform.DOScale(Vector3.one, 0.1f).OnComplete(() =>
         {
             m_SoundBoom.rectTransform.DOShakeRotation(1, new Vector3(0, 0, 10), 100).SetLoops(2);
@@ -130,6 +204,10 @@
         });
         CoroutineManager.Instance.DelayTime(1, () =>
         {
+            if (run != m_Run)
+            {
+                return;
+            }
             m_Bubble[1].enabled = false;
             m_BubbleBoom[1].rectTransform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
             {
@@ -138,6 +216,10 @@
         });
         CoroutineManager.Instance.DelayTime(2, () =>
         {
+            if (run != m_Run)
+            {
+                return;
+            }
             // Kill(false) does not complete the timeline, so its OnComplete and Failed never run.
             m_Tweener.Kill(false);
             m_RoleB[0].enabled = false;
@@ -155,16 +237,28 @@
         });
         CoroutineManager.Instance.DelayTime(3, () =>
         {
+            if (run != m_Run)
+            {
+                return;
+            }
             m_RoleA[2].enabled = false;
             m_RoleA[1].enabled = true;
         });
         CoroutineManager.Instance.DelayTime(4, () =>
         {
+            if (run != m_Run)
+            {
+                return;
+            }
             m_RoleA[1].enabled = false;
             m_RoleA[0].enabled = true;
         });
         CoroutineManager.Instance.DelayTime(5, () =>
         {
+            if (run != m_Run)
+            {
+                return;
+            }
             m_Bubble[0].enabled = true;
             m_Bubble[0].rectTransform.localScale = Vector3.zero;
             m_Bubble[0].rectTransform.DOScale(Vector3.one, 1).OnComplete(() =>
